GetAllTenants takes search and paging parameters but ignores them: whatever the caller fills in, the request asks for the plain tenant list. That is misleading, and a caller who wants a narrowed plain list has no way to ask for one.

Make the search text and the requested page reach the Tenants endpoint, under the same parameter names the paged listing uses. A call with no search text and no usable page, or with null, must still send today's request. Callers that already fill in these values will now send them, so they may get fewer tenants back. The paged listing's requests must not change.

GetAllTenants accepts a PaginationParams and never reads it. Its body is a single Get on the fixed route api/ClientArea/Tenants, so a search text or a page number supplied by the caller disappears without any sign. GetAllTenantsPaged takes the same type and does use it: it escapes SearchString and writes it into the query string together with PageNumber and PageSize. The two signatures promise the same thing and only one of them delivers it.

The difference shows with a concrete input. Take SearchString "a&b", PageNumber 2 and PageSize 25. At present GetAllTenants requests api/ClientArea/Tenants, exactly as it would for any other argument. With the new lines it requests api/ClientArea/Tenants?SearchString=a%26b&PageNumber=2&PageSize=25. For SearchString null, PageNumber 1 and PageSize 10 it requests api/ClientArea/Tenants?PageNumber=1&PageSize=10, because an absent search text adds nothing worth sending.

One alternative is to fetch the whole list and narrow it in the client. I decide against that. The service only wraps requests, and searching locally would mean guessing which tenant fields the server's search covers. Paging locally would also cut the list a second time if the endpoint already applies a page. Pointing callers to GetAllTenantsPaged is no full answer either, since it returns a PagedList and leaves the ignored parameter where it is. Sending the values is the smallest thing that makes the signature honest.

The two listings should not drift apart in parameter names or escaping, so I put the search part and the paging part into two small private static methods, SearchQuery and PagingQuery, and let both listings use them. For GetAllTenantsPaged this has to be a pure rearrangement. It still sends all three parameters every time, in the order SearchString, PageNumber, PageSize, and a null SearchString still becomes an empty parameter. CrmTenants relies on that method for its listing, so its URL must come out character for character as before.

GetAllTenants needs to be more careful about what it leaves out. Passing null works today because the argument is never touched, so null has to keep working and produce the bare route. An empty search text is skipped for the same reason. Paging is sent only when PageNumber and PageSize are both above zero: a page number without a size says nothing useful, and a size of 0 could be read by a server as a request for no rows. An object with none of these values set therefore gives today's request.

What does change is the case where the values are set. If PaginationParams starts out with a positive page number and size, which is common for such a type but which I still have to check, then even a freshly created object now asks for a first page. That follows from honouring the argument, and a caller that wants everything can pass null. The callers I know of use the paged method for listing, so the exposure is probably small, but a search for other uses of GetAllTenants is worthwhile before this goes out.

The other open point is the server. The Tenants endpoint probably binds the same names as TenantsPaged, given that the client method takes the same parameter type, but that has to be confirmed on the API side. If it does not read them, the extra query parameters are most likely ignored and the full list comes back as it does now, so the client does no harm by going first. The return type stays List<TenantView> and the final true argument to Get stays as well.

A test should capture the route handed to the helper and pin a few cases for GetAllTenants: null, an object with nothing usable in it, search only, paging only, and both together with a character that needs escaping. A page number of 3 with a size of 0 should yield no paging parameters. For GetAllTenantsPaged, one case with a null search text should pin SearchString=&PageNumber=1&PageSize=10, so that the shared methods cannot quietly alter it. The comment at the top of the file also gains a sentence saying where search and paging travel.

@@ -3,7 +3,8 @@
  * makes one request through the injected HttpClientHelper and returns the result typed as the
  * helper's generic argument. Reads go through Get, the refund request through Add, and status and
  * tenant changes through Update. Every call passes true as the helper's last argument. No state is
- * kept beyond the helper, so the calls can be made in any order.
+ * kept beyond the helper, so the calls can be made in any order. Both tenant listings carry the
+ * caller's search text and paging in the query string, under the same parameter names.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,23 @@
             this.httpClientHelper = httpClientHelper;
         }
 
+        /// <summary>
+        /// The search part of a tenant listing's query string. The text is escaped, and a null
+        /// SearchString becomes an empty parameter, "SearchString=".
+        /// </summary>
+        private static string SearchQuery(PaginationParams paginationParams)
+        {
+            return $"SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}";
+        }
+
+        /// <summary>
+        /// The paging part of a tenant listing's query string: PageNumber, then PageSize.
+        /// </summary>
+        private static string PagingQuery(PaginationParams paginationParams)
+        {
+            return $"PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}";
+        }
+
         public async Task<TenantMinimalView> GetTenantDetails()
         {
             return await httpClientHelper.Get<TenantMinimalView>("api/ClientArea", true);
@@ -35,9 +53,28 @@
         {
             return await httpClientHelper.Get<List<TenantTerminationReasonView>>("api/ClientArea/TerminationReasons", true);
         }
+        /// <summary>
+        /// Sends only what the caller has set: the search text when it is not empty, and the paging
+        /// when PageNumber and PageSize are both above zero. With neither, or with null, the plain
+        /// route is requested.
+        /// </summary>
         public async Task<List<TenantView>> GetAllTenants(PaginationParams paginationParams)
         {
-            return await httpClientHelper.Get<List<TenantView>>("api/ClientArea/Tenants", true);
+            var route = "api/ClientArea/Tenants";
+            var query = new List<string>();
+            if (!string.IsNullOrEmpty(paginationParams?.SearchString))
+            {
+                query.Add(SearchQuery(paginationParams));
+            }
+            if (paginationParams?.PageNumber > 0 && paginationParams.PageSize > 0)
+            {
+                query.Add(PagingQuery(paginationParams));
+            }
+            if (query.Count > 0)
+            {
+                route += "?" + string.Join("&", query);
+            }
+            return await httpClientHelper.Get<List<TenantView>>(route, true);
         }
         public async Task<List<SubscriptionStatusView>> GetSubscriptionStatusus()
         {
@@ -45,9 +82,9 @@
         }
         public async Task<PagedList<TenantView>> GetAllTenantsPaged(PaginationParams paginationParams)
         {
-            // The search text is escaped. A null SearchString becomes an empty
-            // parameter, e.g. "SearchString=&PageNumber=1&PageSize=10".
-            return await httpClientHelper.Get<PagedList<TenantView>>($"api/ClientArea/TenantsPaged?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}", true);
+            // All three parameters are always sent, even without a search text,
+            // e.g. "SearchString=&PageNumber=1&PageSize=10".
+            return await httpClientHelper.Get<PagedList<TenantView>>($"api/ClientArea/TenantsPaged?{SearchQuery(paginationParams)}&{PagingQuery(paginationParams)}", true);
         }
         /// <summary>
         /// ID fills the last path segment, e.g. ID 7 requests api/ClientArea/7.
